The agent always comes up with every target installer and discoverer it knows, and whoever composes it has no say in that. An agent that only serves Tomcat and Kubernetes still offers all the rest, and a test that cares about one product builds them all.

Let the caller of `AddAgent` choose by product name, ignoring case, with a product's installer and discoverer going together and Apache and Nginx selectable separately. Making no choice must keep today's full set, an empty choice means no targets, and a name the agent does not know must be refused with the available names.

`AddAgent` takes the service collection, the options and an optional runtime configuration path, and then registers targets unconditionally. Counting the calls, including the loop that runs once per product, every agent ends up with nineteen `ITargetInstaller` registrations and seven `ITargetDiscoverer` ones. No argument in the signature influences that, so the full set is fixed at composition time.

The caller cannot easily repair this afterwards. Most of these registrations are lambdas handed to `AddSingleton<ITargetInstaller>`, so each descriptor carries a factory typed to return the interface and no implementation type. Someone walking the collection to remove the unwanted entries sees a row of identical-looking descriptors and can only go by position. The choice has to be made here, where the concrete types are still known.

I want the selection to be a further optional parameter of `AddAgent`, next to `runtimeConfigurationPath`, with null as its default. Existing calls with one or two arguments keep compiling and keep getting everything. The other candidate is a property on `AgentOptions`, but that type probably mirrors the configuration the service reads, and growing a stored setting is a larger decision than this needs. A host that wants it configurable can pass the value through.

The selection needs names, and the file already half has them. The loop uses plain product strings such as "Apache" and "Nginx". The other classes follow one pattern: the product, then `TargetInstaller` or `TargetDiscoverer`. Cutting the suffix off `TomcatTargetInstaller` gives "Tomcat", and off `KubernetesTargetDiscoverer` gives "Kubernetes". Where a product has both classes, both reduce to the same name, so the pair is kept or dropped together without a table to maintain.

The price is that renaming a class renames its product. I accept that because a stale name in a caller's selection then fails loudly instead of quietly matching nothing. Writing an explicit string beside each registration would avoid the coupling, but it is one more thing to keep equal between an installer and its discoverer, and a typo there would split a pair silently.

`FileReloadTargetInstaller` is the exception, since one class serves three products. Its type name would yield "FileReload", which describes the mechanism and would force all three in or out at once. So the installer helper accepts an explicit product, and the loop passes `producto`. "Apache" alone then brings one registration, and "FileReload" is not a valid name at all.

The mechanics go into a small private nested class, `TargetRegistrar`, which holds the collection, the selected names and the names seen so far. `AddInstaller` and `AddDiscoverer` infer the concrete type from the lambda, so the construction expressions stay as they are. Both funnel into one `Add`, which records the name, checks the selection and registers. An `if` around each of the registrations would do the same job with far more noise and more chances to forget one.

Two registrations in the hosting-panel section and one discoverer after them let the container pick the constructor and pass no lambda. The factory parameter is therefore optional, and when it is absent `Add` falls back to the two-type `AddSingleton`, which is the call used today. With a factory it uses the overload that takes both the service and the implementation type. The lifetime is singleton in both cases, and the calls keep their present order.

Consider a call with no selection. Under the present lines it yields nineteen installers and seven discoverers, and under the new lines `_selected` is null, the check in `Add` never returns early, and the result is the same nineteen and seven. Now take the selection "tomcat" and "Kubernetes". Today there is no way to express it; with the new parameter the collection holds one installer and one discoverer. The lower-case spelling matches because both sets compare with `OrdinalIgnoreCase`.

Unknown names deserve an error. With "Tomcat" and "FileReload", silently ignoring the second would leave an agent that lacks what its owner believes it has, noticed only when a job arrives. `RejectUnknown` runs after the last discoverer, when every name has been recorded, and throws an `ArgumentException` that lists the unmatched names and then the available ones. Names are recorded even when they are filtered out, otherwise the list would show only what had matched. "SQL Server" with a space is refused too, since the name is "SqlServer".

An empty selection is different from null. It gives a non-null empty set, so nothing matches, nothing is unknown, and no targets are registered. That is a useful state for a test of the other handlers. Whoever injects the installers as a sequence receives an empty one; how each handler answers a job for an absent product still has to be checked, though it is probably the path it already takes for an unrecognised target.

One consequence is worth stating in the code. The comment in the hosting-panel section says that its installer is the only `ISiteReleaser` and that `releaseSite` goes through it. A selection without that product therefore leaves `releaseSite` with nobody to serve it. I add a sentence there, because the dependency is not obvious from a product name. Forcing the installer in regardless would contradict what the caller asked for.

I leave the client singletons such as `IFortiGateClient` registered whatever the selection says. They are lazy factories, so an unused one is never built, and something other than the installer may ask for them. Making them conditional would turn a missing target into a resolution failure elsewhere. The vault registrations are likewise not part of the choice.

Tests should pin the descriptors in the collection, which needs no network and no resolution. I would assert the counts of nineteen and seven without a selection, one installer and one discoverer for "tomcat" with "Kubernetes", a single installer for "Apache", and none of either for an empty list. A product that has both classes should bring exactly one of each. Finally, a selection with "FileReload" should throw with the parameter name `targetProducts` and a message that contains both the rejected name and "Nginx".

@@ -41,7 +41,12 @@
 public static class AgentServiceRegistration
 {
     /// <param name="runtimeConfigurationPath">El archivo de <c>--runtime-config</c>, que reescribe <c>setTransport</c>; sin él, se niega.</param>
-    public static IServiceCollection AddAgent(this IServiceCollection services, AgentOptions options, string? runtimeConfigurationPath = null)
+    /// <param name="targetProducts">Los productos cuyos instaladores y descubridores se registran, sin distinguir mayúsculas: el nombre
+    /// de la clase sin <c>TargetInstaller</c> o <c>TargetDiscoverer</c> (<c>Tomcat</c>, <c>Kubernetes</c>), o el producto de FileReload
+    /// (<c>Apache</c>, <c>Nginx</c>). Sin él van todos; vacío, ninguno.</param>
+    /// <exception cref="ArgumentException"><paramref name="targetProducts"/> nombra un producto que el agente no conoce.</exception>
+    public static IServiceCollection AddAgent(this IServiceCollection services, AgentOptions options, string? runtimeConfigurationPath = null,
+        IReadOnlyCollection<string>? targetProducts = null)
     {
         services.AddLogging();
         services.AddSingleton<ISecretStore>(_ => AgentSecretStoreFactory.Create(options.VaultDirectory));
@@ -101,51 +106,97 @@
         // Instaladores y descubridores: leen el vault a través del préstamo que abre cada handler.
         services.AddSingleton<SecretLeaseBroker>();
         services.AddSingleton<IPluginVault>(sp => sp.GetRequiredService<SecretLeaseBroker>());
-        services.AddSingleton<ITargetInstaller>(sp => new GenericScriptTargetInstaller(new GenericScriptOps(), sp.GetRequiredService<ISecretStore>()));
-        services.AddSingleton<ITargetInstaller>(sp => new DigitalOceanTargetInstaller(new DigitalOceanClient(), sp.GetRequiredService<ISecretStore>()));
-        services.AddSingleton<ITargetInstaller>(sp => new TomcatTargetInstaller(
+        var targets = new TargetRegistrar(services, targetProducts);
+        targets.AddInstaller(sp => new GenericScriptTargetInstaller(new GenericScriptOps(), sp.GetRequiredService<ISecretStore>()));
+        targets.AddInstaller(sp => new DigitalOceanTargetInstaller(new DigitalOceanClient(), sp.GetRequiredService<ISecretStore>()));
+        targets.AddInstaller(sp => new TomcatTargetInstaller(
             new TomcatKeystoreOpsFactory(new SshRemoteExecutorFactory(), new WsManExecutorFactory()), sp.GetRequiredService<IPluginVault>()));
         // FileReload, una vez por producto: Apache, Nginx y HAProxy.
         foreach (var producto in new[] { "Apache", "Nginx", "HAProxy" })
-            services.AddSingleton<ITargetInstaller>(sp => new FileReloadTargetInstaller(producto,
-                new FileReloadOpsFactory(new SshRemoteExecutorFactory(), new WsManExecutorFactory()), sp.GetRequiredService<IPluginVault>()));
+            targets.AddInstaller(sp => new FileReloadTargetInstaller(producto,
+                new FileReloadOpsFactory(new SshRemoteExecutorFactory(), new WsManExecutorFactory()), sp.GetRequiredService<IPluginVault>()), producto);
         // IIS: local por Microsoft.Web.Administration, o por WinRM.
-        services.AddSingleton<ITargetInstaller>(sp => new IisTargetInstaller(
+        targets.AddInstaller(sp => new IisTargetInstaller(
             new IisOpsFactory(new IisSiteManager(), new WsManExecutorFactory()), sp.GetRequiredService<IPluginVault>()));
         // SQL Server y Cerberus: por WinRM al Windows que los aloja.
-        services.AddSingleton<ITargetInstaller>(sp => new SqlServerTargetInstaller(
+        targets.AddInstaller(sp => new SqlServerTargetInstaller(
             new SqlServerOpsFactory(new WsManExecutorFactory()), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetInstaller>(sp => new CerberusTargetInstaller(
+        targets.AddInstaller(sp => new CerberusTargetInstaller(
             new CerberusOpsFactory(new WsManExecutorFactory()), new AplicacionPorArchivos(), sp.GetRequiredService<IPluginVault>()));
         services.AddSingleton<IPleskClient>(_ => new PleskClient());
-        services.AddSingleton<ITargetInstaller, PleskTargetInstaller>();
-        services.AddSingleton<ITargetDiscoverer, PleskTargetDiscoverer>();
+        targets.AddInstaller<PleskTargetInstaller>();
+        targets.AddDiscoverer<PleskTargetDiscoverer>();
         // cPanel/WHM: el único ISiteReleaser, así que releaseSite pasa por él.
+        // Una selección que lo deja fuera deja a releaseSite sin quien lo atienda.
         services.AddSingleton<ICpanelWhmClient>(_ => new CpanelWhmClient());
-        services.AddSingleton<ITargetInstaller>(sp => new CpanelTargetInstaller(sp.GetRequiredService<ICpanelWhmClient>(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetDiscoverer, CpanelTargetDiscoverer>();
+        targets.AddInstaller(sp => new CpanelTargetInstaller(sp.GetRequiredService<ICpanelWhmClient>(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddDiscoverer<CpanelTargetDiscoverer>();
         // Sophos y NetScaler despliegan; Kubernetes, F5 y FortiWeb solo descubren (no hay instalador suyo en esta versión).
         services.AddSingleton<ISophosClient>(_ => new SophosClient());
-        services.AddSingleton<ITargetInstaller>(sp => new SophosTargetInstaller(sp.GetRequiredService<ISophosClient>(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetDiscoverer>(sp => new SophosTargetDiscoverer(sp.GetRequiredService<ISophosClient>(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetInstaller>(sp => new NetScalerTargetInstaller(new NetScalerNitroClient(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetDiscoverer>(sp => new KubernetesTargetDiscoverer(new KubernetesClient(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetDiscoverer>(sp => new F5TargetDiscoverer(new F5IControlClient(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetDiscoverer>(sp => new FortiWebTargetDiscoverer(new FortiWebClient(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetInstaller>(sp => new CheckPointTargetInstaller(new CheckPointClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new SophosTargetInstaller(sp.GetRequiredService<ISophosClient>(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddDiscoverer(sp => new SophosTargetDiscoverer(sp.GetRequiredService<ISophosClient>(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new NetScalerTargetInstaller(new NetScalerNitroClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddDiscoverer(sp => new KubernetesTargetDiscoverer(new KubernetesClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddDiscoverer(sp => new F5TargetDiscoverer(new F5IControlClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddDiscoverer(sp => new FortiWebTargetDiscoverer(new FortiWebClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new CheckPointTargetInstaller(new CheckPointClient(), sp.GetRequiredService<IPluginVault>()));
         // Cisco ASA e IOS-XE: por el CLI, una sesión SSH por operación.
-        services.AddSingleton<ITargetInstaller>(sp => new CiscoAsaTargetInstaller(new CiscoSshClient(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetInstaller>(sp => new CiscoIosTargetInstaller(new CiscoIosCliClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new CiscoAsaTargetInstaller(new CiscoSshClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new CiscoIosTargetInstaller(new CiscoIosCliClient(), sp.GetRequiredService<IPluginVault>()));
         // Proxmox, PAN-OS y FortiGate: cada pedido fija la gestión a la huella de la conexión que lleva (PAN-OS
         // la cambia a la hoja nueva si la gestión reinicia con ella).
-        services.AddSingleton<ITargetInstaller>(sp => new ProxmoxTargetInstaller(new ProxmoxClient(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetInstaller>(sp => new PaloAltoTargetInstaller(
+        targets.AddInstaller(sp => new ProxmoxTargetInstaller(new ProxmoxClient(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new PaloAltoTargetInstaller(
             new PanOsClient(c => ManagementTlsPinning.CreateHandler(c.ManagementCertThumbprint, "paloalto:" + c.Host)), sp.GetRequiredService<IPluginVault>()));
         services.AddSingleton<IFortiGateClient>(_ => new FortiGateClient());
-        services.AddSingleton<ITargetInstaller>(sp => new FortiGateTargetInstaller(sp.GetRequiredService<IFortiGateClient>(), sp.GetRequiredService<IPluginVault>()));
-        services.AddSingleton<ITargetDiscoverer>(sp => new FortiGateTargetDiscoverer(sp.GetRequiredService<IFortiGateClient>(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddInstaller(sp => new FortiGateTargetInstaller(sp.GetRequiredService<IFortiGateClient>(), sp.GetRequiredService<IPluginVault>()));
+        targets.AddDiscoverer(sp => new FortiGateTargetDiscoverer(sp.GetRequiredService<IFortiGateClient>(), sp.GetRequiredService<IPluginVault>()));
+        targets.RejectUnknown(nameof(targetProducts));
 
         services.AddSingleton<IAgentCommandHandler, AgentCommandDispatcher>();
         return services;
     }
+
+    /// <summary>Registra instaladores y descubridores, y deja fuera los productos que la selección no nombra.</summary>
+    private sealed class TargetRegistrar
+    {
+        private readonly IServiceCollection _services;
+        private readonly HashSet<string>? _selected;
+        private readonly SortedSet<string> _known = new(StringComparer.OrdinalIgnoreCase);
+
+        public TargetRegistrar(IServiceCollection services, IEnumerable<string>? selected)
+        {
+            _services = services;
+            _selected = selected is null ? null : new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public void AddInstaller<T>(Func<IServiceProvider, T>? factory = null, string? product = null) where T : class, ITargetInstaller
+            => Add<ITargetInstaller, T>(product ?? ProductOf(typeof(T), "TargetInstaller"), factory);
+
+        public void AddDiscoverer<T>(Func<IServiceProvider, T>? factory = null) where T : class, ITargetDiscoverer
+            => Add<ITargetDiscoverer, T>(ProductOf(typeof(T), "TargetDiscoverer"), factory);
+
+        /// <summary>Va después del último registro: solo entonces se conocen todos los nombres.</summary>
+        public void RejectUnknown(string parameterName)
+        {
+            var unknown = _selected?.Where(p => !_known.Contains(p)).ToList();
+            if (unknown is { Count: > 0 })
+                throw new ArgumentException(
+                    $"El agente no conoce estos productos: {string.Join(", ", unknown)}. Disponibles: {string.Join(", ", _known)}.", parameterName);
+        }
+
+        private void Add<TService, T>(string product, Func<IServiceProvider, T>? factory) where TService : class where T : class, TService
+        {
+            _known.Add(product);
+            if (_selected is not null && !_selected.Contains(product))
+                return;
+            if (factory is null)
+                _services.AddSingleton<TService, T>();
+            else
+                _services.AddSingleton<TService, T>(factory);
+        }
+
+        private static string ProductOf(Type type, string suffix)
+            => type.Name.EndsWith(suffix, StringComparison.Ordinal) ? type.Name[..^suffix.Length] : type.Name;
+    }
 }
